The save tests prove that a game saved at home loads back whole, but they never save a game that was itself loaded. If loading leaves something out or only half restored, and the next save drops it, every check here still passes. Players load and save again all the time, so this round trip needs a check. Wanted: a case that loads the saved game, saves it again from home, loads that second file in a fresh run and finds the same game: the same cash, date, memento bytes and data counts.

Today the fixture builds one game, plays it a little and saves it through the home menu. It presses Z, moves six rows down to 記録 and presses Z again. It then takes the file name as `Directory.GetFiles(dir + "/save")[0]` and checks that the confirmation dialog text contains that name. The load tests start a new run on the folder, pick the file from the title's list and compare cash, date, the serialized memento and two data counts against values taken in the fixture. That is one trip from a played game to disk and back. Nothing checks the second leg, where a loaded game is written out again.

That leg is where load bugs tend to show up. A field that the loader leaves at its default still comes out right if the test only compares a few things on screen. But once the game is saved, the default goes to disk and the player's progress is lost. The memento comparison in the existing load test catches differences in what was loaded. It does not catch whether a save taken from that loaded state writes the same thing. So I want a case that goes file, load, save, file, load and ends with the same memento bytes as the fixture.

To save from a loaded game, the new case needs the same key sequence the fixture uses. Copying the eight presses into a second place would split the "six rows down is 記録" knowledge in two. So I move the sequence into a static helper next to `newdir`, and both the fixture and the new case call it. The nested fixture class already calls the outer class's private statics `newdir` and `line`, so a third one fits the same pattern.

The way the fixture finds the file does not hold up for a second save. `GetFiles(...)[0]` is right only when the folder holds one file. In the new case the folder holds the copy being loaded plus the file just written. The order `GetFiles` returns is not specified, so index 0 could be either one. The helper therefore lists the folder before pressing anything, lists it again afterwards and keeps the paths that are new. It asserts that exactly one file appeared. That also means a save that overwrites the file it was loaded from shows up as a failure, not as a silent pass. For the fixture, whose folder is empty before the save, the result is the same single file it takes today. The change only adds the check that there is exactly one. The dialog check moves into the helper unchanged, with its comment, so every save made through the helper is checked against the confirmation.

For the new case I copy the fixture's save into a fresh folder, so the fixture's own folder never gets a second file. If it did, the test that lists the title save list and the one that loads `g.file` could start to depend on run order. I name the copy `200001010000.ibs`, the same pattern the paging test uses: with i = 0, "2000010100" + i.ToString("00") gives exactly that name. A real save taken now is very unlikely to get a name dated 2000, so the second save should not land on the copy. If it did, the helper's single-new-file assertion would report it.

The flow is to open the title list on that folder, `choose` the copy, and confirm that the cash matches, so I know the town actually opened. Then I save with the helper and start a new run with `title_savelist` on the same folder. That run shows two rows now, and `choose` pages and scrolls until the cursor is on the second file. After that I compare cash and date on the town screen, the serialized memento against `g.memento`, and `num_character` and the rookie ability count against the fixture's numbers. The last two matter here because they catch data read again on load piling up. Across two loads within one process that risk is larger than across one.

The new run after the second save also avoids having to close the confirmation dialog. In the fixture the dialog is simply left open. Starting over from the title is the same thing a player does with Load, so I don't need to guess which key dismisses it.

One thing I assume: after a load the town is in the same state the fixture was in when it pressed Z, so the same Z and six DownArrows reach 記録. The fixture came back to the town after a trip to the mine and saved from there, and a load probably lands on the town's top menu too. If the cursor started elsewhere, the helper would report no new file or a wrong dialog text. It would not pass by mistake.

Edge cases: if the loaded game cannot be saved at all, `Assert.Single` fails on an empty list. If saving wrote two files, it fails as well. If the second load differs in even one byte of the memento, `Assert.Equal` on the arrays shows where. The fixture's `file`, `cash` and `date` keep their meaning, because the helper returns the same name and leaves the info frame on screen for the two reads that follow it.

The header comment that names job 16 should now mention saving a loaded game again, because the class covers that too. No existing check is dropped or loosened. The only change to the fixture is the stricter file lookup.

@@ -3,7 +3,8 @@
 using System.IO;
 using Xunit;
 
-// Load a saved game from the title's list (job 6) and save/load keeping the whole game (job 16).
+// Load a saved game from the title's list (job 6) and save/load keeping the whole game (job 16),
+// also when a loaded game is saved again.
 public class SaveTests : IClassFixture<SaveTests.SavedGame>
 {
 	// A game played a little (a day off, shopping, storage, a mission, an order, a trip to the mine) and saved at home.
@@ -35,14 +36,7 @@
 			y = b.char_player().y();
 			// The opposite of the step above, so the hero is back on the square he entered by.
 			b.move(step == EDirFlag.D ? EDirFlag.U : step == EDirFlag.U ? EDirFlag.D : step == EDirFlag.L ? EDirFlag.R : EDirFlag.L);
-			// home → 記録
-			h.press("Z");
-			// From the first entry of the home list, six rows down is 記録.
-			for (int i = 0; i < 6; i++) h.press("DownArrow");
-			h.press("Z");
-			file = Path.GetFileName(Directory.GetFiles(dir + "/save")[0]);
-			// The confirmation shows the name of the file just written.
-			Assert.Contains(file, line(h, "ErrorDialogFrame/Text"));
+			file = save_at_home(h, dir);
 			cash = line(h, "InfoFrame/Cash");
 			date = line(h, "InfoFrame/Date");
 			// The serialized memento is compared byte for byte after loading.
@@ -60,6 +54,26 @@
 		string dir = Path.Combine(Path.GetTempPath(), "ibtest-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir + "/save");
 		return dir;
+	}
+
+	// Saves from the town through the home menu and returns the name of the file written. That is
+	// the one file in the save folder that was not there before.
+	static string save_at_home(CIBHost h, string dir)
+	{
+		HashSet<string> before = new HashSet<string>(Directory.GetFiles(dir + "/save"));
+		// home → 記録
+		h.press("Z");
+		// From the first entry of the home list, six rows down is 記録.
+		for (int i = 0; i < 6; i++) h.press("DownArrow");
+		h.press("Z");
+		List<string> added = new List<string>();
+		foreach (string f in Directory.GetFiles(dir + "/save")) if (!before.Contains(f)) added.Add(f);
+		// Exactly one new file, so an older save in the folder is never taken for this one.
+		Assert.Single(added);
+		string file = Path.GetFileName(added[0]);
+		// The confirmation shows the name of the file just written.
+		Assert.Contains(file, line(h, "ErrorDialogFrame/Text"));
+		return file;
 	}
 
 	readonly SavedGame g;
@@ -158,6 +172,31 @@
 	}
 
 	[Fact]
+	public void a_loaded_game_saved_again_loads_back_the_same()
+	{
+		string dir = newdir();
+		// An old date in the name, so the second save does not land on the copy.
+		string copy = "200001010000.ibs";
+		File.Copy(g.dir + "/save/" + g.file, dir + "/save/" + copy);
+		CIBHost h = title_savelist(dir);
+		choose(h, copy);
+		Assert.Equal(g.cash, line(h, "Town/InfoFrame/Cash"));
+		string again = save_at_home(h, dir);
+
+		// A new run, as the Load command would start it, reads the second file.
+		h = title_savelist(dir);
+		choose(h, again);
+		Assert.Equal(g.cash, line(h, "Town/InfoFrame/Cash"));
+		Assert.Equal(g.date, line(h, "Town/InfoFrame/Date"));
+		byte[] loaded;
+		h.ibbrave.get_memento().get_serialized(out loaded);
+		Assert.Equal(g.memento, loaded);
+		// two loads in a row still read the data once
+		Assert.Equal(g.nchar, IBData.character.num_character());
+		Assert.Equal(g.nabi, IBData.partnerability.get_ability(IBPARTNER.rookie).Count);
+	}
+
+	[Fact]
 	public void an_unreadable_save_file_shows_the_error_dialog()
 	{
 		string dir = newdir();
